Add support for unique names in which a dimension or hierarchy name itself contains a closing bracket followed by a dot. Today the hierarchy worked out for such a name is cut off in the middle, so different hierarchies can be taken for one. Results for all other names must stay the same.

HierarchyOf finds the first two parts of a unique name by searching twice for a closing bracket followed by a dot. It treats every such pair as the border between two parts. MDX writes a closing bracket inside a name as two closing brackets, so the pair can also stand in the middle of a part when the name has a dot right after its bracket. The present lines know nothing of that escape. The Hierarchy property passes UniqueName through the same method and shares the gap, and the main control groups filter members by HierarchyOf, so two hierarchies that differ only after such a bracket fall into one group.

Take [Product].[Net [EUR]]. old].[All]. The second search stops at the doubled bracket, and the result is [Product].[Net [EUR]], which is not a whole name. With the new lines the result is [Product].[Net [EUR]]. old]. If the dimension carries the name, as in [Net [EUR]]. old].[Code].[All], the present result is only [Net [EUR]]. old], because both searches are used up inside the first part and at its end. The new result is [Net [EUR]]. old].[Code].

What separates the two cases is the number of closing brackets directly before the dot. Each escaped bracket uses two, so an odd run ends the part and an even run belongs to the name. Testing only whether the preceding character is also a bracket would be shorter, but it would break [Product].[Net [EUR]]].[All], where three brackets are an escaped one plus the real end; that name already gives [Product].[Net [EUR]]] and has to go on doing so. I put the rule in one private helper that both searches use, and I keep the signature of HierarchyOf because it is handed over as a method group.

Names without doubled brackets always have a run of one, so the search stops exactly where it does now. The empty name, the measures shortcut and the return of the whole name when a border is missing keep their lines. Tests should pin down both examples, the run of three, an ordinary name such as [Date].[Year].&[2001], and [Product].[Net [EUR]]. old] with nothing after it, which comes back whole. It still has to be checked whether any saved report or dashboard holds a shortened hierarchy that is compared with this result.

@@ -95,7 +95,8 @@
         [DataMember] public bool IsDirectMDX { get; set; }
         [DataMember] public bool IsExtractedSet { get; set; }
 
-        /// <summary>The hierarchy of a level, member or hierarchy unique name: its first two parts.</summary>
+        /// <summary>The hierarchy of a level, member or hierarchy unique name: its first two parts.
+        /// A part may hold closing brackets of its own, doubled as MDX escapes them.</summary>
         public string Hierarchy
         {
             get { return HierarchyOf(UniqueName); }
@@ -105,10 +106,25 @@
         {
             if (string.IsNullOrEmpty(uniqueName)) return "";
             if (uniqueName.StartsWith("[Measures]", StringComparison.OrdinalIgnoreCase)) return "[Measures]";
-            int i = uniqueName.IndexOf("].", StringComparison.Ordinal);
+            int i = PartEnd(uniqueName, 0);
             if (i == -1) return uniqueName;
-            int j = uniqueName.IndexOf("].", i + 2, StringComparison.Ordinal);
+            int j = PartEnd(uniqueName, i + 2);
             return j == -1 ? uniqueName : uniqueName.Substring(0, j + 1);
+        }
+
+        /// <summary>The closing bracket of the part at start, if another part follows; otherwise -1.
+        /// An even run of brackets before the dot is escaped text inside the name.</summary>
+        static int PartEnd(string uniqueName, int start)
+        {
+            int i = uniqueName.IndexOf("].", start, StringComparison.Ordinal);
+            while (i != -1)
+            {
+                int run = 1;
+                while (i - run >= start && uniqueName[i - run] == ']') run++;
+                if (run % 2 == 1) return i;
+                i = uniqueName.IndexOf("].", i + 2, StringComparison.Ordinal);
+            }
+            return -1;
         }
     }
 
